The habitat editor only tells the user the total of all Gewichtung values. That total cannot show whether every habitat has been weighted. A habitat still at zero adds nothing, so the total can look finished while a row is incomplete, and one unweighted habitat gives the same total as an empty list.

Please let the view also bind to the number of habitats that have no Gewichtung above zero. The number must stay current as habitats are added, removed or reweighted, and announce its own changes. The total must keep behaving exactly as it does today.

The view model keeps one figure about the weights, m_sumGewichtung, exposed as SumGewichtung. It is worked out in full whenever the collection changes, and again in the per-habitat handler by adding up each entity.Gewichtung in a loop. A sum is a poor witness for completeness, because a habitat with a Gewichtung of zero leaves no trace in it. Somebody who adds a row and forgets to weight it gets no signal from this figure at all.

Take three habitats weighted 0.5, 0.5 and 0. Today the total is 1.0, the same as for the first two alone. When the third row is deleted, the total is computed as 1.0 again and nothing new is shown. With the new property, AnzahlOhneGewichtung is 1 before the deletion and 0 after it, while SumGewichtung is 1.0 both times. The other telling case is a single habitat at 0: the total is 0, exactly as for an empty list, but the count is 1 in the first case and 0 in the second.

I considered offering the remaining share up to a full total instead, since the sum is already at hand. That would fix a target value in this class, and it would still miss the first example, where the remainder is zero although a row is unweighted. A count needs no assumption about what the weights should add up to, and it answers the question the total leaves open. It also complements the validators, which probably judge entries against rules but do not supply a simple number to bind to.

The threshold needs a decision. I count a habitat when its Gewichtung is at or below zero, not only when it equals zero. A negative weight is no usable weight either, and it can hide inside a plausible total: -0.5, 0.5 and 1.0 add up to 1.0, yet one row is clearly wrong. With the chosen comparison that list gives a count of 1. A tiny positive value such as 0.001 counts as weighted, because judging whether a weight is sensible is not the purpose here.

The count must be refreshed wherever the total is refreshed after a change. The collection handler and the per-habitat handler both assign SumGewichtung, so each calls UpdateAnzahlOhneGewichtung straight afterwards. I recount the whole collection instead of adjusting the number up and down, in line with the rule already noted for the total, and because a recount also comes out right for replace and reset actions. The initial load should need no separate call: the constructor probably subscribes the collection handler before it fills HabitatSet, which I still want to confirm, and with no habitats the default of 0 is already correct.

I keep the two ways of computing the total as they are. It is tempting to fold sum and count into one helper, but the collection handler uses Sum and the other handler accumulates in a float variable, and the two can round differently in the last digit. Since SumGewichtung must not change its behaviour, the helper deals only with the count.

The new property follows the shape of SumGewichtung: return early when the value is unchanged, otherwise store it and call RaisePropertyChanged. Its setter is private, because the number is derived from the habitats and a caller writing to it would only make it wrong until the next recount. The constructor's parameters do not change, so the selected-view item that passes its view item, localization service and AufnahmeInfo keeps working. The view itself still has to bind to the property before a user sees the number.

Tests should pin down the count for 0.5, 0.5 and 0, then after removing the zero row, and after raising that row to 0.2 instead, where the count falls to 0 and the total becomes 1.2. Clearing the list should bring the count to 0, and a negative weight should be counted. One more test should check that changing a weight from 0.5 to 0.4 raises a notification for the total but none for the count.

@@ -34,6 +34,11 @@
     /// change and each Gewichtung change, never adjusted step by step.
     /// </summary>
     private float m_sumGewichtung;
+    /// <summary>
+    /// Cached number of habitats in HabitatSet whose Gewichtung is not above zero. It is recounted
+    /// in full after each collection change and each Gewichtung change.
+    /// </summary>
+    private int m_anzahlOhneGewichtung;
 
     public HabitatEditViewModel(ViewItem<DocumentViewGroup<BefischungDocument>, IHabitatEditView> viewItem, ILocalizationService localizationService,
         AufnahmeInfo aufnahmeInfo)
@@ -128,6 +133,25 @@
             }
 
             m_sumGewichtung = value;
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of habitats that still have no Gewichtung above zero. SumGewichtung cannot show
+    /// them, because a habitat with a Gewichtung of zero leaves the total unchanged.
+    /// </summary>
+    public int AnzahlOhneGewichtung
+    {
+        get => m_anzahlOhneGewichtung;
+        private set
+        {
+            if (m_anzahlOhneGewichtung == value)
+            {
+                return;
+            }
+
+            m_anzahlOhneGewichtung = value;
             RaisePropertyChanged();
         }
     }
@@ -200,6 +224,7 @@
 
             // Recomputed from the whole collection, which also covers replace and reset actions.
             SumGewichtung = HabitatSet.Sum(entity => entity.Gewichtung);
+            UpdateAnzahlOhneGewichtung();
         }
         finally
         {
@@ -223,7 +248,18 @@
             }
 
             SumGewichtung = sumGewichtung;
-        }
+            UpdateAnzahlOhneGewichtung();
+        }
+    }
+
+    /// <summary>
+    /// Recounts the habitats without a usable Gewichtung over the whole HabitatSet.
+    /// </summary>
+    private void UpdateAnzahlOhneGewichtung()
+    {
+        // Negative values count as missing too: they are no usable weight and could otherwise hide
+        // in a total that looks right.
+        AnzahlOhneGewichtung = HabitatSet.Count(entity => entity.Gewichtung <= 0f);
     }
 
     private void DocumentChanged(object? sender, PropertyChangedEventArgs e)
